A failed chat login still leaves its user name set as the current user, so `ChangeRoom` passes its "No current user" check and then writes to a closed connection. An I/O failure during the authentication exchange also leaves the new socket open. A failed login should leave no current user and release its connection, whether the server refuses the cookie or the exchange breaks.

`Login` assigns `currentUser = username` as its very first statement, before the cookie is built, before the socket is opened, and before the server has answered. When the reply has a status of -1, the method closes `s` and `cn` and throws "Login failed", but `currentUser` still holds the name. `ChangeRoom` relies on `currentUser` being non-null as its only sign that a session exists. So after a refused login it goes ahead and writes a conference logon packet to a stream that has already been closed. The caller gets an obscure stream error instead of the clear "No current user" message the check exists to give.

A second gap sits in the same exchange. Only the status -1 path closes anything. If `WriteTo` or `ReadFrom` throws, for example because the server drops the connection mid-handshake, the exception passes straight out of `Login`. The freshly opened `TcpClient` and its stream stay open, and `currentUser` is again left set.

I want one rule to cover both failure routes: the user becomes current only once the server has accepted the cookie. At the top of `Login` I clear `currentUser` instead of assigning it, so a failed re-login also drops an earlier name whose connection fields are overwritten anyway. I then put the write and the read in a try/finally around an `accepted` flag. The flag becomes true only when the reply status is not -1. The finally block closes the stream and the socket whenever the flag is false, which covers both the refused reply and any exception. The original exception keeps propagating unchanged, and the refused case still throws the same `ApplicationException("Login failed")`. On success I assign `currentUser` just before `StartResponseThread`, so the receive thread probably still sees the user set, as it does today. I considered nulling `s` and `cn` after closing them. I am not doing that, because it would turn the stream errors that callers of `SendInstantMessage` see today into null-reference errors, and the task does not ask for that.

Two examples show the change. Suppose `Login("alice", "wrong")` gets a status of -1 and the caller then calls `ChangeRoom("lobby")`. Today `currentUser` is "alice", the check passes, and the write hits a closed stream. With the new lines `currentUser` is null and `ChangeRoom` throws "No current user". Now suppose the server resets the connection during `ReadFrom`. Today the IOException escapes with the socket still open. With the new lines the stream and the socket are closed first, and the same IOException reaches the caller.

Failures before the exchange stay as they are. A bad port still makes `Int32.Parse` throw before anything is opened. A failed `TcpClient` constructor never assigns `cn`, and `currentUser` stays null in both cases. A test should pin down that `currentUser` is null after a -1 reply and after an exception during the exchange, and that it equals the user name after a successful login.

@@ -21,7 +21,9 @@
 		/// returns auth cookie
 		///</summary>
 		public override string Login(string username, string password) {
-			currentUser = username;
+			// The user only becomes current once the server accepts the cookie, so a failed
+			// login leaves nothing for ChangeRoom's check to mistake for a session.
+			currentUser = null;
 
 			string cookie = (new LoginCookie(username, password)).ToString();
 
@@ -44,17 +46,26 @@
 			authReq.Status = 1515563606;
 			authReq.Add(0, username).Add(1, username)
 				.Add(6, cookie).Add(2, username);
-			authReq.WriteTo(s);
 
-			// The request packet is reused to read the reply, and a status of -1 closes the stream
-			// and the socket before the exception is thrown.
-			authReq.ReadFrom(s);
-			if(authReq.Status == -1) {
-				s.Close();
-				cn.Close();
+			// The request packet is reused to read the reply. A status of -1, or a failure while
+			// writing or reading, closes the stream and the socket before the exception reaches
+			// the caller.
+			bool accepted = false;
+			try {
+				authReq.WriteTo(s);
+				authReq.ReadFrom(s);
+				accepted = authReq.Status != -1;
+			} finally {
+				if(!accepted) {
+					s.Close();
+					cn.Close();
+				}
+			}
+			if(!accepted) {
 				throw new ApplicationException("Login failed");
 			}
 
+			currentUser = username;
 			StartResponseThread();
             return cookie;
 		}
